The payment file test claims that both DTAUS replacement settings are read at the division's level, yet it only ever gives the division its own value for the character conversion. Nothing checks that the purpose text's own setting follows the division. Cover that setting turned off for the division and turned on against the general one, so that a wrong level there is noticed.

The payment test writes the two replacement properties for all divisions and then gives the session's division its own DTAUS_Replace_Chars value of 2. After that it expects the second file to hold "M]LLER \L 57" and "RECHNUNG \L ER-57-2". DTAUS_Replace_DescText never gets a division row. If the payment code read that property only from the row for division 0, every present assertion would give the same result, because no other value exists for it. The gap is in the test data and the assertions; I have no sign that the payment code itself is wrong.

The division's row should win in both directions, so I want two further batches. For the third, the division turns the purpose setting off while the general row keeps it on. For the fourth, the general row goes to 0 and the division's to -1. One direction alone would be weaker: code that converts only when both rows are on would pass the first case, and code that converts when either row is on would pass the second. Together they leave little but the intended precedence.

With the present lines, a payment with purpose "Rechnung Öl $1" for item ER-57-2 must appear as "RECHNUNG \L ER-57-2", and that says nothing about which DescText row decided it. With the new lines, the same purpose for ER-57-3 must appear in neither the "RECHNUNG OEL" nor the "RECHNUNG \L" spelling, though the item number is still there and the payee is still "M]LLER \L 57". For ER-57-4 the converted form "RECHNUNG \L ER-57-4" must be back, although the general row is now 0.

I don't pin the exact text of the unconverted purpose. Whether it is still upper-cased, and what becomes of the umlaut, is a separate question, and a guess there would tie the test to something it is not about. Checking for ER-57-3 keeps the negative assertions from passing merely because the purpose is missing from the file. Keeping the payee assertion shows that switching off the purpose setting does not switch off the name conversion. I take 0 to mean off and -1 to mean on, which fits the existing use of -1. The last step also relies on the property setter replacing an existing row's value, which its name suggests but which still has to be checked.

A separate test would need the same bank account, address, supplier and bank data again, so I extend this one, where the division already has its character conversion. Each run gets its own batch, open item and position, as the first two do, so no batch is processed twice. The new IDs continue the 57000xx numbering, which the cleanup probably already covers. The comments that speak of one batch, a second batch and two files have to change too, since there are now four.

@@ -1,8 +1,9 @@
 /*
  * Tests two features on rows in the 5700001 to 5700019 ID range, which mDropData removes before
  * and after each test. The payment test sets the DTAUS character-replacement properties for all
- * divisions and processes one batch. It then adds a row for the session's division and processes a
- * second batch, decoding each written file as code-page-1252 text. The other two tests check the
+ * divisions and processes one batch. It then sets them for the session's division, one property
+ * after the other, and processes a further batch for each combination, decoding each written file
+ * as code-page-1252 text. The other two tests check the
  * descriptions that the ratings report and Entities.gsGetEntityDesc return for records of several
  * entities, using a dictionary row for the English translation.
  */
@@ -67,18 +68,21 @@
         mDropData(oClientInfo);
         try
         {
-            // The supplier's name and account owner both contain umlauts, and both batches pay
-            // through the same supplier bank data. The division's setting is therefore the only
-            // difference between the two files.
+            // The supplier's name and account owner both contain umlauts, and all batches pay
+            // through the same supplier bank data with the same purpose. The settings are therefore
+            // the only reason for the files to spell these texts differently.
             foreach (string sSql in new[] {
                 "INSERT INTO tdBankAccounts (BankAccountID, BankAccountName, BankNumber, AccountNumber) VALUES (5700001, 'Hausbank 57', '37040044', '532013000')",
                 "INSERT INTO tdAddresses (AddressID, Name1) VALUES (5700001, 'Müller Öl 57')",
                 "INSERT INTO tdSuppliers (SupplierID, SupplierNumber, AddressID) VALUES (5700001, 'L-57-1', 5700001)",
                 "INSERT INTO tdBankDataS (BankDataID, SupplierID, BankNumber, BankAccountNumber, BankAccountOwner) VALUES (5700001, 5700001, '12030000', '202051', 'Müller Öl 57')",
-                "INSERT INTO tdOpenItemsCredMain (OpenItemID, SupplierID, OpenItemNr) VALUES (5700001, 5700001, 'ER-57-1'), (5700002, 5700001, 'ER-57-2')",
-                "INSERT INTO tdPaymentBatches (BatchID, BatchNumber, DueDate) VALUES (5700001, 'B57A', '2031-03-02'), (5700002, 'B57B', '2031-03-02')",
+                "INSERT INTO tdOpenItemsCredMain (OpenItemID, SupplierID, OpenItemNr) VALUES (5700001, 5700001, 'ER-57-1'), (5700002, 5700001, 'ER-57-2'), " +
+                "(5700003, 5700001, 'ER-57-3'), (5700004, 5700001, 'ER-57-4')",
+                "INSERT INTO tdPaymentBatches (BatchID, BatchNumber, DueDate) VALUES (5700001, 'B57A', '2031-03-02'), (5700002, 'B57B', '2031-03-02'), " +
+                "(5700003, 'B57C', '2031-03-02'), (5700004, 'B57D', '2031-03-02')",
                 "INSERT INTO tdPaymentBatchPos (PosID, BatchID, OpenItemID, SupplierBankID, PaymentDesc, CurrUnit, PaymentAmount, ProcessFlag) VALUES " +
-                "(5700001, 5700001, 5700001, 5700001, 'Rechnung Öl $1', 'EUR', 100.10, 1), (5700002, 5700002, 5700002, 5700001, 'Rechnung Öl $1', 'EUR', 20, 1)" })
+                "(5700001, 5700001, 5700001, 5700001, 'Rechnung Öl $1', 'EUR', 100.10, 1), (5700002, 5700002, 5700002, 5700001, 'Rechnung Öl $1', 'EUR', 20, 1), " +
+                "(5700003, 5700003, 5700003, 5700001, 'Rechnung Öl $1', 'EUR', 30, 1), (5700004, 5700004, 5700004, 5700001, 'Rechnung Öl $1', 'EUR', 40, 1)" })
                 Exec(oClientInfo, sSql);
             // Written with division 0, the level that applies to all divisions.
             GeneralProperties.gbSetGeneralProperty(oClientInfo, "DTAUS_Replace_Chars", -1, 0);
@@ -96,6 +100,22 @@
             sFile = msRunBatch(oClientInfo, 5700002);
             Assert.Contains("M]LLER \\L 57", sFile);
             Assert.Contains("RECHNUNG \\L ER-57-2", sFile);
+
+            // The purpose has a setting of its own. Turned off for the division, it leaves the
+            // purpose in neither spelling, although the row for all divisions is still on; the
+            // payee's name keeps the division's conversion.
+            GeneralProperties.gbSetGeneralProperty(oClientInfo, "DTAUS_Replace_DescText", 0, lDivision);
+            sFile = msRunBatch(oClientInfo, 5700003);
+            Assert.Contains("M]LLER \\L 57", sFile);
+            Assert.Contains("ER-57-3", sFile);
+            Assert.DoesNotContain("RECHNUNG OEL", sFile);
+            Assert.DoesNotContain("RECHNUNG \\L", sFile);
+
+            // The other way round: off for all divisions, but on for the session's division.
+            GeneralProperties.gbSetGeneralProperty(oClientInfo, "DTAUS_Replace_DescText", 0, 0);
+            GeneralProperties.gbSetGeneralProperty(oClientInfo, "DTAUS_Replace_DescText", -1, lDivision);
+            sFile = msRunBatch(oClientInfo, 5700004);
+            Assert.Contains("RECHNUNG \\L ER-57-4", sFile);
         }
         finally { mDropData(oClientInfo); }
     }
